The player's walk speed, roll speed and starting spot are fixed inside the arena builder. A test or a demo cannot try a faster or slower player, or start somewhere else, without editing the builder. These should be settable before a load, with today's values as defaults.

Today Build places the player at (0, 0) with Place("Player", 0f, 0f), and it writes the literals 5f and 15f into the CharacterController's private walkSpeed and rollSpeed through Set. Nothing outside the builder can affect these numbers. A caller who wants to check that a roll outruns an arrow at a different speed, or that the player starts clear of a hazard, has to change the builder itself. Arena already exposes loads as a public static field that callers read, so public static fields next to it fit the class's existing way of talking to callers.

I make them plain public static fields: walkSpeed, rollSpeed, playerX and playerY. Build reads them each time it runs. An alternative is a parameter on Load, but Load() is called bare in several places, and a restart after a death goes through the same Build. Fields keep every load, restarts included, on the same settings. Their initializers give 5, 15, 0 and 0, so Arena.Load() with no changes builds exactly what it builds now. I keep the position as two floats rather than a vector so the values pass to Place as they are.

The fields are read only inside Build. Changing them while a scene runs leaves the current player alone, and the new values take effect on the next Load or restart. The doc comments say this so nobody expects a live change. A start position inside a hazard's box, such as (0, -2) where the middle spike sits, is allowed and is the caller's choice. Touching one of these fields also triggers Arena's static constructor, which is harmless because it only builds the assets and registers Build.

For example, with no fields touched, Load gives a player at (0, 0) with walkSpeed 5, both before and after this work. If a caller sets Arena.walkSpeed = 8f and Arena.playerX = -3f before Load, the player now starts at (-3, 0) and walks at 8, where it used to start at (0, 0) at 5. A test should check both cases, and also that a value set after a load only shows up after the next load.

@@ -35,6 +35,18 @@
     /// </summary>
     public static int loads;
 
+    /// <summary>
+    /// The player's walk and roll speeds. Build reads them, so a change applies from the next load.
+    /// </summary>
+    public static float walkSpeed = 5f;
+    public static float rollSpeed = 15f;
+
+    /// <summary>
+    /// Where the player starts on each load; the view spans x -9..9, y -5..5.
+    /// </summary>
+    public static float playerX = 0f;
+    public static float playerY = 0f;
+
     static Arena()
     {
         InputActionMap map = inputAsset.AddActionMap("Player");
@@ -93,14 +105,14 @@
     {
         // Counts every build, the first load included, so the number of restarts is loads - 1.
         loads++;
-        GameObject player = Place("Player", 0f, 0f);
+        GameObject player = Place("Player", playerX, playerY);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         CharacterController character = player.AddComponent<CharacterController>();
-        Set(character, "walkSpeed", 5f);
-        Set(character, "rollSpeed", 15f);
+        Set(character, "walkSpeed", walkSpeed);
+        Set(character, "rollSpeed", rollSpeed);
 
         // The InputManager gets the same asset object that Hold performs actions on.
         Set(Place("InputManager", 0f, 0f).AddComponent<InputManager>(), "inputActionAsset", inputAsset);
